When a UI step fails because of its dialogs, the failure says too little. Unused answers are only counted, so a test that queues several has to be stepped through to learn which one was missed. If the step itself throws, the dialogs closed on the way and the answers still waiting are dropped without a word. A step that times out also leaves its answers behind for the next step. A failure should say which expected dialogs never came and what happened to those that did, in order. Existing calls must keep working, and the present message texts should stay, with the details after them.

The failure message of a step is often all a maintainer has, because these steps run on a background thread and the dialogs are gone by the time anyone reads the result. Today Run keeps two lists, the queued answers and the unexpected dialogs, and boils them down to one sentence. A good deal of what it knows at that moment is thrown away.

The clearest loss is in the leftover answers. Each queued answer is a tuple of a match function and an action, and neither can be printed in a useful way. So Run can only say how many are left. The cause is in the data: nothing recorded at the time of queuing says in words what the test was waiting for. No rewording of the message can help until each expectation carries its own description.

A second loss comes from the priority of errors. When the step throws, l_Error is already set, so the unexpected dialogs are never put into the message, and the list is cleared right after. That is the case where they matter most. A warning that the timer closes may well be the reason the step goes on to throw, and the reader sees only the later exception.

The third weakness is in the timeout. The comment says both lists are cleared whatever happened, but the TimeoutException leaves the method before that block. The answers of the stuck step stay queued, and since only the head of the list is tried, the next step meets somebody else's answer first.

I replace the tuple with a small private class holding the description, the match and the answer. A parallel list of descriptions would be less code, but the two would have to be kept in step at every add, remove and clear. With one object the description goes wherever the expectation goes, and the tick reads better with Match and Answer than with Item1 and Item2.

For the descriptions I want existing tests to gain something without being touched. Click, FileDialog, FolderDialog and Input already receive the title, button, path or value, so they can word their own. A plain Expect gets only two functions, so I let the compiler supply the calling method and line through optional caller parameters. A call with two arguments still compiles and means the same. A second overload takes a leading text, for a test that wants to name a dialog in its own words, and the helpers go through it too; otherwise every Click would be described by a line inside this class.

I also keep a running account of the step: one short entry when a dialog is answered, one when it is closed as unexpected, one when an answer throws. I considered putting this into Unexpected, but any entry there fails the step, and it is a public list that tests may read. A separate private list keeps its meaning intact. The entry for an answered dialog is written before the answer runs, because clicking a button can open another dialog inside the same call, and the outer one should come first.

Take a test that calls Click with "Save" and "OK", followed by a step that shows nothing. Under the present lines the message is "UI step failed: 1 expected dialog(s) never shown". Under the new ones the same sentence is followed by " [still expected: 'Save' to click 'OK']". The inner exception keeps the bare sentence, so anything that looks there finds what it finds now.

Take next a step that shows a form titled "Warning" with no answer queued and then throws with the message "after the dialog". Today the result is "UI step failed: after the dialog", and the warning has vanished. With the account it becomes "UI step failed: after the dialog [dialogs: closed Warning, nothing expected]". The priority of errors is unchanged; the first cause of failure still leads, and the rest is context behind it.

Two bounds keep the message readable. A form can hold many labels, so each entry puts the description on one line and cuts it at 120 characters. And if clicking Cancel or OK does not close an unexpected dialog, the tick comes back to it each time, so the report prints only the last 20 entries and says how many came earlier. The entries in Unexpected keep their full text, since that part of the message is established.

Threads need some care. The tick adds to Unexpected on the UI thread without the lock, while the timeout path reads it from the caller's thread as the step may still be running. I put those additions and the new account under the lock on s_Answers. In the timeout path I read the titles of the open windows before taking that lock. Reading a window's text from another thread can depend on the UI thread responding, and that thread could at that moment be waiting for the same lock in a tick.

On timeout the report is built first and the lists are emptied afterwards, so the exception shows the answers still waiting and the next step starts without them. This does not stop the stuck step. If it opens another dialog later, that dialog can still be recorded against the following step. Solving that would mean tying each entry to its step or abandoning the thread, which is a different job, and I say so in the comment instead of promising more.

What a passing step does is not meant to move at all: the order of answers, the 3 second wait for a dialog that does not match, and the preference for Cancel or No are all left as they are. Only the text of the failures grows, at its end. A test comparing a whole outer message for equality would notice; one that looks for the present wording inside it would not.

The tests should pin the report down through real steps. One queues an unused Click and checks both the old sentence and the new name. One shows an unexpected form, throws afterwards, and checks that the exception text and the closed dialog are both there and that the inner exception is still the step's own. One answers a first dialog under a chosen name, leaves a plain Expect unused, checks that the report gives the answered dialog and the calling method, and then runs an empty step to show that nothing is carried over. The timeout I leave without a test, since it would cost 90 seconds on every run.

@@ -4,13 +4,16 @@
  * helpers before a step, then Run hands the step to the thread and waits. While a dialog's modal
  * loop runs, a timer on that thread looks at the last visible modal form every 100 ms. It answers
  * the form with the first queued answer if that answer matches; if not, it closes the form and
- * records it as unexpected. When the step ends, Run turns a thrown exception, unexpected dialogs
- * or leftover answers into a failure and clears both lists; Db sends its queries through Run.
+ * records it as unexpected. What became of each dialog is noted in order. When the step ends, Run
+ * turns a thrown exception, unexpected dialogs or leftover answers into a failure, which also tells
+ * those notes and names the answers still waiting, and clears the lists; Db sends its queries
+ * through Run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Tools;
@@ -32,12 +35,36 @@
         private static readonly BlockingCollection<Action> s_Queue = new BlockingCollection<Action>();
         /// <summary>
         /// Expected dialogs and their answers, in order; only the first entry is ever tried, and
-        /// Run empties the list after each step. Run also uses it as the lock while it reads and
-        /// clears Unexpected.
-        /// </summary>
-        private static readonly List<Tuple<Func<Form, bool>, Action<Form>>> s_Answers = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// Run empties the list after each step, also after one that timed out. It is the lock for
+        /// Unexpected and s_Seen too, which the UI thread fills and the caller's thread reads.
+        /// </summary>
+        private static readonly List<ExpectedDialog> s_Answers = new List<ExpectedDialog>();
+        /// <summary>
+        /// What became of each dialog of the step, in order: answered, closed, or answer failed.
+        /// Only told when the step fails; an entry here is no failure by itself.
+        /// </summary>
+        private static readonly List<string> s_Seen = new List<string>();
+        /// <summary>Longest description of one dialog in s_Seen</summary>
+        private const int c_iBriefLength = 120;
+        /// <summary>Most entries of s_Seen told in one failure, the last ones</summary>
+        private const int c_iReportSeen = 20;
         private static System.Windows.Forms.Timer s_Timer;
         private static Thread s_Thread;
+
+        /// <summary>One dialog that a test waits for, with the words that name it in a failure</summary>
+        private sealed class ExpectedDialog
+        {
+            public ExpectedDialog(string x_strWhat, Func<Form, bool> x_Match, Action<Form> x_Answer)
+            {
+                What = x_strWhat;
+                Match = x_Match;
+                Answer = x_Answer;
+            }
+
+            public string What { get; }
+            public Func<Form, bool> Match { get; }
+            public Action<Form> Answer { get; }
+        }
 
         static Ui()
         {
@@ -81,28 +108,39 @@
                     catch (Exception e) { l_Error = e; try { App.CloseWindows(); } catch { } }   // a failed step leaves no window to the next one
                     finally { l_Done.Set(); }
                 });
-                // After 90 s the caller stops waiting and reports the unexpected dialogs and the
-                // open windows; the step itself may still be running.
+                // After 90 s the caller stops waiting and reports the unexpected dialogs, the open
+                // windows and the state of the answers; the step itself may still be running, and
+                // a dialog it opens later can still be noted against the next step.
                 if (!l_Done.Wait(TimeSpan.FromSeconds(90)))
-                    throw new TimeoutException("UI step did not end: " + string.Join(" / ", Unexpected) + " open: "
-                        + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
-            }
-            // Both lists are cleared whatever happened, so nothing is carried into the next step.
+                {
+                    // Read before the lock is taken: the text of a window may need the UI thread,
+                    // which may itself wait for the lock in AnswerDialogs.
+                    string l_strOpen = string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text));
+                    lock (s_Answers)
+                    {
+                        string l_strMessage = "UI step did not end: " + string.Join(" / ", Unexpected) + " open: " + l_strOpen + Report();
+                        ClearStep();
+                        throw new TimeoutException(l_strMessage);
+                    }
+                }
+            }
+            // The lists are cleared whatever happened, so nothing is carried into the next step.
             // An earlier error keeps priority, then unexpected dialogs, then unused answers: two
-            // Expect calls with only one dialog shown give 1 expected dialog(s) never shown.
+            // Expect calls with only one dialog shown give 1 expected dialog(s) never shown. The
+            // report follows each of them, so what did not get priority is told as well.
+            string l_strReport;
             lock (s_Answers)
             {
+                l_strReport = Report();
                 if (l_Error == null && Unexpected.Count > 0)
                     l_Error = new InvalidOperationException("unexpected dialog: " + string.Join(" / ", Unexpected));
-                Unexpected.Clear();
-                int l_iLeft = s_Answers.Count;
-                s_Answers.Clear();
-                if (l_Error == null && l_iLeft > 0)
-                    l_Error = new InvalidOperationException(l_iLeft + " expected dialog(s) never shown");
+                if (l_Error == null && s_Answers.Count > 0)
+                    l_Error = new InvalidOperationException(s_Answers.Count + " expected dialog(s) never shown");
+                ClearStep();
             }
             // The caught exception is kept as InnerException.
             if (l_Error != null)
-                throw new Exception("UI step failed: " + l_Error.Message, l_Error);
+                throw new Exception("UI step failed: " + l_Error.Message + l_strReport, l_Error);
         }
 
         public static T Run<T>(Func<T> x_Func)
@@ -114,10 +152,20 @@
             return l_Result;
         }
 
-        /// <summary>Answer the next dialog matching, in the order given</summary>
-        public static void Expect(Func<Form, bool> x_Match, Action<Form> x_Answer)
-        {
-            lock (s_Answers) s_Answers.Add(Tuple.Create(x_Match, x_Answer));
+        /// <summary>
+        /// Answer the next dialog matching, in the order given. A failure names it by the calling
+        /// method and line, which the compiler fills in.
+        /// </summary>
+        public static void Expect(Func<Form, bool> x_Match, Action<Form> x_Answer,
+            [CallerMemberName] string x_strCaller = null, [CallerLineNumber] int x_iLine = 0)
+        {
+            Expect("the dialog expected in " + x_strCaller + ", line " + x_iLine, x_Match, x_Answer);
+        }
+
+        /// <summary>The same, with the words that name the dialog in a failure</summary>
+        public static void Expect(string x_strWhat, Func<Form, bool> x_Match, Action<Form> x_Answer)
+        {
+            lock (s_Answers) s_Answers.Add(new ExpectedDialog(x_strWhat, x_Match, x_Answer));
         }
 
         /// <summary>Answer the next dialog of that title (a MessageBox or a custom message) with the button of that text</summary>
@@ -125,11 +173,53 @@
         {
             // The title is matched with Contains, so part of it is enough; the button text is
             // compared with & markers removed.
-            Expect(f => f.Text.Contains(x_strTitle), f => Button(f, x_strButton).PerformClick());
+            Expect("'" + x_strTitle + "' to click '" + x_strButton + "'",
+                f => f.Text.Contains(x_strTitle), f => Button(f, x_strButton).PerformClick());
         }
 
         /// <summary>Dialogs shown that no test expected: closed, and the step fails</summary>
         public static readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>Note what became of a dialog, for the report of a failed step</summary>
+        private static void Note(string x_strText)
+        {
+            lock (s_Answers) s_Seen.Add(x_strText);
+        }
+
+        /// <summary>
+        /// The end of a failure message: the dialogs seen, then the answers still waiting, in
+        /// brackets; empty when there is neither. The caller holds the lock.
+        /// </summary>
+        private static string Report()
+        {
+            var l_Parts = new List<string>();
+            if (s_Seen.Count > 0)
+            {
+                // A dialog that does not close is noted again on every tick, so only the end of
+                // the list is told.
+                int l_iSkipped = Math.Max(0, s_Seen.Count - c_iReportSeen);
+                l_Parts.Add("dialogs: " + (l_iSkipped > 0 ? l_iSkipped + " earlier / " : "")
+                    + string.Join(" / ", s_Seen.Skip(l_iSkipped)));
+            }
+            if (s_Answers.Count > 0)
+                l_Parts.Add("still expected: " + string.Join(" / ", s_Answers.Select(a => a.What)));
+            return l_Parts.Count == 0 ? "" : " [" + string.Join("; ", l_Parts) + "]";
+        }
+
+        /// <summary>Forget the dialogs and answers of the step. The caller holds the lock.</summary>
+        private static void ClearStep()
+        {
+            Unexpected.Clear();
+            s_Seen.Clear();
+            s_Answers.Clear();
+        }
+
+        /// <summary>Describe on one line, cut when long, without the colon of a dialog that has no text</summary>
+        private static string Brief(Form x_Form)
+        {
+            string l_strText = string.Join(" ", Describe(x_Form).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd(':');
+            return l_strText.Length <= c_iBriefLength ? l_strText : l_strText.Substring(0, c_iBriefLength) + "...";
+        }
 
         /// <summary>
         /// s_Answered holds the last answered form, so later ticks do not answer it again before it
@@ -142,7 +232,7 @@
 
         private static void AnswerDialogs()
         {
-            Tuple<Func<Form, bool>, Action<Form>> l_Next;
+            ExpectedDialog l_Next;
             lock (s_Answers) l_Next = s_Answers.FirstOrDefault();
             // The last visible modal form in OpenForms is treated as the one in front; a dialog
             // opened from another dialog comes after it in that list.
@@ -151,19 +241,23 @@
                 return;
             // Only the head of the list is checked, so answers are given in the order Expect was
             // called; a dialog that matches a later answer waits.
-            if (l_Next != null && l_Next.Item1(l_Form))
+            if (l_Next != null && l_Next.Match(l_Form))
             {
                 lock (s_Answers) s_Answers.Remove(l_Next);
                 s_Answered = l_Form;
+                // Noted before the answer runs: its click may open another dialog, which is then
+                // answered, and noted, before the click returns.
+                Note("answered " + Brief(l_Form) + " as " + l_Next.What);
                 try
                 {
-                    l_Next.Item2(l_Form);
+                    l_Next.Answer(l_Form);
                 }
                 catch (Exception e)
                 {
                     // A failing answer is noted and the dialog is closed, so its modal loop
                     // returns and Run can report the failure.
-                    Unexpected.Add("answer failed on " + Describe(l_Form) + ": " + e.Message);
+                    lock (s_Answers) Unexpected.Add("answer failed on " + Describe(l_Form) + ": " + e.Message);
+                    Note("answer failed for " + l_Next.What);
                     l_Form.Close();
                 }
                 return;
@@ -181,7 +275,8 @@
                 // answer that does not match, it is closed after 3 s. Example: an Expect for Save
                 // is queued and a warning box appears; the box stays open for 3 s, then is closed
                 // and listed.
-                Unexpected.Add(Describe(l_Form));
+                lock (s_Answers) Unexpected.Add(Describe(l_Form));
+                Note("closed " + Brief(l_Form) + (l_Next == null ? ", nothing expected" : " while waiting for " + l_Next.What));
                 // A refusing button, Cancel or No, is preferred, then OK, and the form is closed
                 // if it has none of them; these texts are compared exactly, & included.
                 Button l_Cancel = All(l_Form).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel" || b.Text == "No") ?? All(l_Form).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
@@ -237,7 +332,7 @@
         {
             // Matches the form by its type name. The file name box is the ComboBox of exactly that
             // type, not a subclass, in DropDown style, and the confirm button is Save or Open.
-            Expect(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            Expect("a file dialog for '" + x_strPath + "'", f => f.GetType().FullName.Contains("CommonDialog"), f =>
             {
                 ComboBox l_Name = All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 l_Name.Text = x_strPath;
@@ -248,7 +343,7 @@
         /// <summary>Answer the next folder dialog with that folder (Mono's dialog form reaches its FolderBrowserDialog through its tree)</summary>
         public static void FolderDialog(string x_strPath)
         {
-            Expect(f => All(f).Any(c => c.GetType().Name == "FolderBrowserTreeView"), f =>
+            Expect("a folder dialog for '" + x_strPath + "'", f => All(f).Any(c => c.GetType().Name == "FolderBrowserTreeView"), f =>
             {
                 Control l_Tree = All(f).First(c => c.GetType().Name == "FolderBrowserTreeView");
                 // The path is set on the FolderBrowserDialog itself, read from the tree's private
@@ -262,7 +357,7 @@
         /// <summary>Answer an InputMessage with a value</summary>
         public static void Input(string x_strTitle, string x_strValue)
         {
-            Expect(f => f.Text == x_strTitle, f =>
+            Expect("'" + x_strTitle + "' to enter '" + x_strValue + "'", f => f.Text == x_strTitle, f =>
             {
                 // InputMessage holds either a text box or a numeric box; the numeric value goes
                 // through decimal.Parse, so it is read with the current culture.
@@ -270,6 +365,50 @@
                 if (l_Input is NumericUpDown l_Num) l_Num.Value = decimal.Parse(x_strValue); else l_Input.Text = x_strValue;
                 Button(f, "OK").PerformClick();
             });
+        }
+    }
+
+    /// <summary>
+    /// What a failed step tells about its dialogs
+    /// </summary>
+    public class UiReportTests
+    {
+        private static void Show(string x_strTitle)
+        {
+            using (var l_Form = new Form { Text = x_strTitle })
+                l_Form.ShowDialog();
+        }
+
+        [Xunit.Fact]
+        public void UnusedAnswerIsNamed()
+        {
+            Ui.Click("Save", "OK");
+            Exception l_Error = Xunit.Assert.Throws<Exception>(() => Ui.Run(() => { }));
+            Xunit.Assert.Equal("UI step failed: 1 expected dialog(s) never shown [still expected: 'Save' to click 'OK']", l_Error.Message);
+        }
+
+        [Xunit.Fact]
+        public void ClosedDialogIsToldWhenTheStepThrows()
+        {
+            Exception l_Error = Xunit.Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                Show("Warning");
+                throw new InvalidOperationException("after the dialog");
+            }));
+            Xunit.Assert.Equal("UI step failed: after the dialog [dialogs: closed Warning, nothing expected]", l_Error.Message);
+            Xunit.Assert.Equal("after the dialog", l_Error.InnerException.Message);
+        }
+
+        [Xunit.Fact]
+        public void AnsweredAndMissingDialogsAreTold()
+        {
+            Ui.Expect("the first box", f => f.Text == "First", f => f.Close());
+            Ui.Expect(f => f.Text == "Second", f => f.Close());
+            Exception l_Error = Xunit.Assert.Throws<Exception>(() => Ui.Run(() => Show("First")));
+            Xunit.Assert.Contains("dialogs: answered First as the first box;", l_Error.Message);
+            Xunit.Assert.Contains("still expected: the dialog expected in " + nameof(AnsweredAndMissingDialogsAreTold), l_Error.Message);
+            // nothing is left for the next step
+            Ui.Run(() => { });
         }
     }
 
